The graf01 tests only look for literal fragments in the markup, so several things go unchecked. A run could emit an extra or duplicated slice, drop one of many rows, or give slices different months, and every test would still pass. A standalone run that finds no rows is never checked for closing its connections. Nothing shows that a second run in a caller's context sees rows added in between, or that executeUdp returns exactly what execute does. The suite should pin down the full slice list, with the number of slices and their separators, and cover these paths.

Today every test that looks at a non-empty markup uses Assert.Contains on a literal fragment. The richest check is "data: [" + Norte + Sur + "]" for the two-slice case. The other tests look for a short piece such as ",0,8,TODOSDIV," or ",TODOSDIV,N%201%262'}". A fragment check says that something is present. It says nothing about what else is there. If the procedure wrote a slice twice, or wrote a slice for a row that should not be there, the month and null tests would still pass. Only the two-slice tests bracket the list with "data: [" and "]", and they stop at two rows.

So the first thing I want is a way to take the slice list out of the markup and reason about it as a whole. The markup already has a fixed shape, shown by the two-slice assertion: "data: [", then slices, then "]". I will add a small helper, data_of, that finds "data: [" and the next "]" and returns the text between them. It fails the test with the markup in the message if either marker is missing. The names and ids in these tests never contain "]", and the url-encoded id cannot contain one either, so stopping at the first "]" is safe for every case here. I will add a second helper, count, that counts non-overlapping ordinal occurrences of a fragment. Both rely only on string and Assert, which the file already uses.

With those two helpers, the number of slices is the count of "{name: " in the list. The separators can be counted too. The Norte and Sur constants show that a slice ends in "'}," when another follows and in "'}" when it is last. So n slices give exactly n − 1 occurrences of "'},". That checks the comma structure without depending on the order of the slices. I do not want to depend on order. The comment on the constants only says that Norte comes first although two_slices inserts Sur first. It does not say which rule puts it there, and guessing the rule would make the tests brittle.

The main new case builds five summary rows for month 7, with totals 10 through 50 and ids Z1 to Z5, plus one issued-month row (7, 1). The expected data list then holds five "{name: " fragments, four "'}," separators and five ",0,7,TODOSDIV," fragments. It ends in "'}", and each complete slice, such as {name: "Zona3",y: 30,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,Z3'}, appears somewhere. The five month fragments pin down that the single issued month is written into every slice, not only the first. The existing month test shows only one slice, so only the two-slice tests check that today.

The standalone connection check currently runs only when rows exist. An early return on an empty result is the classic way to skip cleanup. So I will add a standalone run with both tables empty, through the standalone_procedure subclass. It asserts that html is "" and that the Default data store's connection state is Closed, like the existing standalone test. The empty result itself is already established by no_rows_give_no_markup…, which runs the same parameterless constructor. The new part is the connection state.

For the caller's context, the existing test runs once and checks that the connection stays Open. I will add a test that runs twice in one GxContext. Between the runs it inserts a third summary row ("Este", 3, "E3") through the file's own short-lived sql connection, which commits at once. The first run should give a data list with 2 slices and the second one with 3, including {name: "Este",y: 3,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,E3'}. The connection should still be Open at the end. This pins down that the procedure reads the tables again on reuse rather than keeping the first result. It also shows that reusing an open connection works at all. I leave the trailing comma out of the Este fragment because its position in the list is not something I want to pin.

executeUdp is only checked for containing the two-slice list. A stronger statement is that it gives the same string as execute. I will add a fact that compares executeUdp with run() both with no rows, where both should give "", and after two_slices. The existing Contains check stays.

Two existing tests get sharper without losing anything. The null test keeps its Contains on the two adjacent slices. It now also takes the data list and asserts exactly two slices, so a null row that also produced an extra slice would fail. The no-rows test keeps its month-0 url check and adds that the list holds exactly one slice.

The month test gets a second stage. Today, rows (9,1), (5,2), (8,2) and (6,0) give ",0,8,TODOSDIV,". I keep that assertion and add a one-slice count. Then I truncate vProcesosEmitidos_2 and insert only (9,1) and (6,0). Under the rule the test already states, order first and id second, both descending, order 1 beats order 0, so the next run should give ",0,9,TODOSDIV,". This checks the order comparison without the tie-break on id, though the first stage already separates it, since order 2 puts 8 ahead of 9. The summary comment above the test describes the rows and the expected month, so it has to gain a sentence for the second stage.

I will also add a small test showing that a name with a space is written as stored. One row ("Zona Centro", 2, "C3") should give {name: "Zona Centro",y: 2,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,C3'}]. The closing bracket is safe because a single slice is also the last one, as Sur is in the two-slice list. This contrasts with the id, where the existing test shows a space becoming %20. Between them, the two tests show which fields are encoded.

I considered simply adding longer literal Contains strings, such as the full five-slice list. That would force me to commit to an ordering rule that nothing in these tests defines. Counting fragments inside the extracted list is order-independent and still exact about the number of slices and separators. I also left the executeSubmit test alone. Its timing through pg_stat_activity is delicate already, and none of the gaps above concern the asynchronous path.

Finally, the header comment says the tests match slices as literal text. That is now only half the story, so it should also say that the slice list is extracted and counted. No production code changes. Every existing assertion stays, and the new ones only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Runs aprc_retornar_graf01 end to end against the PostgreSQL database in datastores.cfg. Each
  * test empties both source views, inserts issued-month and summary rows through short-lived
- * connections, runs the procedure and matches slices in the markup as literal text. Connection
+ * connections, runs the procedure and matches slices in the markup as literal text; the slice
+ * list between "data: [" and "]" is also taken out and its slices and separators counted. Connection
  * states are read from the procedure's own context or from one the test passes in. The
  * asynchronous run is traced through pg_stat_activity while a second session holds a table lock.
  */
@@ -89,6 +90,33 @@
          return html;
       }
 
+      /// <summary>
+      /// The text between "data: [" and the next "]", that is the slice list alone; fails the test
+      /// when the markup holds no such list. No name or id in these tests contains "]".
+      /// </summary>
+      static string data_of( string html )
+      {
+         int start = html.IndexOf( "data: [", StringComparison.Ordinal );
+         Assert.True( start >= 0, "no data list in: " + html );
+         start += "data: [".Length;
+         int end = html.IndexOf( "]", start, StringComparison.Ordinal );
+         Assert.True( end >= 0, "unterminated data list in: " + html );
+         return html.Substring( start, end - start );
+      }
+
+      /// <summary>
+      /// Counts the non-overlapping occurrences of part in text.
+      /// </summary>
+      static int count( string text, string part )
+      {
+         int found = 0;
+         for ( int at = text.IndexOf( part, StringComparison.Ordinal ); at >= 0; at = text.IndexOf( part, at + part.Length, StringComparison.Ordinal ) )
+         {
+            found++;
+         }
+         return found;
+      }
+
       [Fact]
       public void standalone_run_returns_the_slices_and_closes_its_connections( )
       {
@@ -102,6 +130,16 @@
       }
 
       [Fact]
+      public void standalone_run_with_no_rows_gives_no_markup_and_still_closes_its_connections( )
+      {
+         standalone_procedure procedure = new standalone_procedure();
+         string html;
+         procedure.execute( out html );
+         Assert.Equal( "", html );
+         Assert.Equal( ConnectionState.Closed, procedure.own.GetDataStore( "Default" ).Connection.State );
+      }
+
+      [Fact]
       public void run_in_a_callers_context_leaves_its_connections_open( )
       {
          two_slices();
@@ -113,11 +151,41 @@
          Assert.Equal( ConnectionState.Open, context.GetDataStore( "Default" ).Connection.State );
       }
 
+      /// <summary>
+      /// A row committed between two runs in one context shows in the second run, so the open
+      /// connection is reused without keeping the first result.
+      /// </summary>
+      [Fact]
+      public void a_second_run_in_the_same_context_sees_rows_added_in_between( )
+      {
+         two_slices();
+         GxContext context = new GxContext();
+         DataStoreUtil.LoadDataStores( context );
+         string first;
+         new aprc_retornar_graf01( context ).execute( out first );
+         summary( 7, 3L, "Este", "E3" );
+         string second;
+         new aprc_retornar_graf01( context ).execute( out second );
+         Assert.Equal( 2, count( data_of( first ), "{name: " ) );
+         Assert.Equal( 3, count( data_of( second ), "{name: " ) );
+         Assert.Contains( "{name: \"Este\",y: 3,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,E3'}", second );
+         Assert.Equal( ConnectionState.Open, context.GetDataStore( "Default" ).Connection.State );
+      }
+
       [Fact]
       public void executeUdp_returns_the_markup( )
       {
          two_slices();
          Assert.Contains( "data: [" + Norte + Sur + "]", new aprc_retornar_graf01().executeUdp() );
+      }
+
+      [Fact]
+      public void executeUdp_gives_what_execute_gives_with_and_without_rows( )
+      {
+         Assert.Equal( "", new aprc_retornar_graf01().executeUdp() );
+         Assert.Equal( run(), new aprc_retornar_graf01().executeUdp() );
+         two_slices();
+         Assert.Equal( run(), new aprc_retornar_graf01().executeUdp() );
       }
 
       /// <summary>
@@ -163,7 +231,9 @@
          Assert.Equal( "", run() );
          sql( "TRUNCATE AFPrivado.vProcesosEmitidos_2" );
          summary( 7, 1L, "Norte", "N1" );
-         Assert.Contains( "url:'wplpg.aspx?Graf01,,0,0,TODOSDIV,N1'", run() );
+         string html = run();
+         Assert.Contains( "url:'wplpg.aspx?Graf01,,0,0,TODOSDIV,N1'", html );
+         Assert.Equal( 1, count( data_of( html ), "{name: " ) );
       }
 
       /// <summary>
@@ -175,7 +245,43 @@
          month( 7, (short)1 );
          summary( 7, DBNull.Value, "Norte", "N1" );
          summary( 7, 5L, DBNull.Value, "S2" );
-         Assert.Contains( "{name: \"Norte\",y: 0,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,N1'},{name: \"\",y: 5,", run() );
+         string html = run();
+         Assert.Contains( "{name: \"Norte\",y: 0,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,N1'},{name: \"\",y: 5,", html );
+         Assert.Equal( 2, count( data_of( html ), "{name: " ) );
+      }
+
+      /// <summary>
+      /// Five summary rows give five slices, separated by four commas, each with the one issued
+      /// month. The order of the slices is not checked.
+      /// </summary>
+      [Fact]
+      public void every_summary_row_becomes_one_slice_with_the_same_month( )
+      {
+         month( 7, (short)1 );
+         for ( int i = 1; i <= 5; i++ )
+         {
+            summary( 7, (long)( i * 10 ), "Zona" + i, "Z" + i );
+         }
+         string data = data_of( run() );
+         Assert.Equal( 5, count( data, "{name: " ) );
+         Assert.Equal( 4, count( data, "'}," ) );
+         Assert.Equal( 5, count( data, ",0,7,TODOSDIV," ) );
+         for ( int i = 1; i <= 5; i++ )
+         {
+            Assert.Contains( "{name: \"Zona" + i + "\",y: " + ( i * 10 ) + ",url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,Z" + i + "'}", data );
+         }
+         Assert.EndsWith( "'}", data );
+      }
+
+      /// <summary>
+      /// Unlike the establishment id, the name is written as stored: its space stays a space.
+      /// </summary>
+      [Fact]
+      public void the_name_is_written_as_it_is_stored( )
+      {
+         month( 7, (short)1 );
+         summary( 7, 2L, "Zona Centro", "C3" );
+         Assert.Contains( "{name: \"Zona Centro\",y: 2,url:'wplpg.aspx?Graf01,,0,7,TODOSDIV,C3'}]", run() );
       }
 
       [Fact]
@@ -189,7 +295,8 @@
 
       /// <summary>
       /// Rows (id, order) are (9,1), (5,2), (8,2), (6,0): order 2 is highest and 8 beats 5, so
-      /// month 8 appears, though the summary row is for month 1.
+      /// month 8 appears, though the summary row is for month 1. Once only (9,1) and (6,0) remain,
+      /// order 1 beats order 0 and month 9 appears.
       /// </summary>
       [Fact]
       public void the_month_is_the_top_row_by_MesOrd_then_MesId_descending( )
@@ -199,7 +306,13 @@
          month( 8, (short)2 );
          month( 6, (short)0 );
          summary( 1, 1L, "Norte", "N1" );
-         Assert.Contains( ",0,8,TODOSDIV,", run() );
+         string html = run();
+         Assert.Contains( ",0,8,TODOSDIV,", html );
+         Assert.Equal( 1, count( data_of( html ), "{name: " ) );
+         sql( "TRUNCATE AFPrivado.vProcesosEmitidos_2" );
+         month( 9, (short)1 );
+         month( 6, (short)0 );
+         Assert.Contains( ",0,9,TODOSDIV,", run() );
       }
    }
 }
